The pairing screen and the phone-support screen spell out the same outcome in more than one branch. The scanner handlers are attached in two identical lists, the chosen device is presented by two copies of the same statements, the continue button is hidden in two nested branches, and the accelerometer and gyroscope wording is decided by twin nested checks that also repeat the all-supported case. Whoever changes one copy has to remember the others. Each of these rules should be stated once, with everything the user sees and every scanner subscription staying exactly as it is today.

The problem here is upkeep, not a wrong result. Four small rules are each written more than once, and the copies agree today only because somebody kept them in step. I want one statement of each rule and no difference in what either screen does, so for every place I first check that the copies really are equivalent before I fold them together.

The scanner setup is the plainest case. When GlobalItems.mBLE is null, OnResume creates the object and attaches handlers to DeviceFound, Scanning and Error. When it is not null, the else branch attaches the same three handlers in the same order. The only thing that depends on the null test is the construction. If a fourth event were ever handled, it would have to go into both lists, and forgetting one would give a screen that behaves differently depending on who created the scanner.

So I keep the null test around the construction alone and attach the handlers once after it. With a null reference, the present code constructs, subscribes three times and goes on to PrepBLE; the new code does the same in the same order. With an existing scanner, both versions skip construction, subscribe three times and call PrepBLE. PrepBLE still comes after all three subscriptions, which matters if it can raise an event straight away.

I consider detaching each handler before attaching it, to protect against a double subscription on an existing scanner. That would be a change in behaviour rather than a simplification, and the comment above OnResume already says OnPause detaches the handlers, so I leave it out. That same comment does need attention, because it talks about the else branch, which no longer exists. It should say instead that a scanner created elsewhere is kept and only receives the handlers.

Next is the saved device in OnCreate. An empty or missing name hides m_ButtonNext, and a name containing "none" in any letter case hides it too, through a nested else that repeats the same assignment. These are two reasons for one outcome, so a single condition joined with || says it better. The order of the operands matters: IsNullOrEmpty has to come first, so that Contains is never called on a null name. The short circuit gives the same protection the nesting gives now.

Take the saved name "None". Today the first test is false, the inner test is true, and the button becomes Invisible. Under the joined condition the left side is false, the right side is true, and the button becomes Invisible as well. Take "Sensor-12" instead: both tests are false, so in both versions the button is Visible and the label holds the SelectedDevice string, a space and "Sensor-12".

The visible case is itself duplicated, because Adapter_ItemClick builds the same label and shows the same button after storing the tapped name. Both sites read GlobalItems.S.BleDeviceName, so a small private method without parameters, ShowSelectedDevice, is enough. Passing the name in would only create a chance for the label and the stored setting to disagree. In the click handler the call has to stay after the assignment of BleDeviceName, otherwise the label would show the previous device.

One detail differs between those two copies: OnCreate sets the visibility first and the text second, while the click handler does the reverse. Both assignments happen within one callback, so no frame should be drawn between them and the order has no visible effect. I take the click handler's order. The FlagUseBLE assignment, the Save call and the start of the next activity stay in the handler, because they belong to choosing a device and not to displaying one.

The longest repetition is in the phone-support screen. When all four sensorInfo flags are true, the code shows a check mark and writes the plain Accelerometer and Gyroscope names. Otherwise it shows an X and runs two nested decisions of identical shape, one over indexes 1 and 0, the other over indexes 3 and 2. Each picks among three strings: the plain name, the not-available text and the not-present text.

The two text assignments in the all-true branch are a special case the nested decision already covers. If all four flags are true, then index 1 and index 3 are true, and the decision yields exactly those two plain names. The texts therefore do not depend on the combined condition at all. Only the icon and the colour of tvPhone do, so those stay in the if and else, and both texts are set once afterwards whatever the overall verdict.

For the decision itself I add GetSensorText, which takes the present flag, the available flag and the three string ids. It tests the available flag first, as the present code does. That order is worth keeping even for the odd combination where a sensor is flagged available but not present: today that shows the plain name, and it still does. A method that tested presence first would read naturally but would change that answer.

With the flags true, false, true, true, the present code takes the else branch, shows the X in red, writes AccelerometerNotAvailable because index 1 is false and index 0 is true, and writes the plain Gyroscope name because index 3 is true. The new code takes the same else branch for the icon and colour, then GetSensorText(true, false, ...) gives AccelerometerNotAvailable and GetSensorText(true, true, ...) gives Gyroscope. With all four false, both versions show AccelerometerNotPresent and GyroscopeNotPresent.

I could go further and drive the sensors from a table of views, flag indexes and string ids, but for two sensors that is more machinery than the duplication it replaces. Two calls side by side keep the index pairs readable. The comment above the check should then explain which indexes belong to which sensor, while the wording rule moves next to the method that applies it. Mixing up present and available is the easiest mistake here, so the parameter names have to be clear.

Nothing public changes. The phone-support activity is started by type from another screen through an intent, and that keeps working because its class and lifecycle methods keep their names. A test should pin the four flag combinations for each sensor, including available without present, and the label and button for a missing name, a name containing "none" in mixed case and an ordinary one. It should also check that one resume attaches each scanner handler exactly once, both with and without an existing scanner.

@@ -152,21 +152,14 @@
             // does not contain "none" in any letter case. A name like "Bravodex-12" shows the
             // button and the selected-device label; a name like "None" or an empty one hides the
             // button.
-            if (string.IsNullOrEmpty(GlobalItems.S.BleDeviceName))
+            if (string.IsNullOrEmpty(GlobalItems.S.BleDeviceName)
+                || GlobalItems.S.BleDeviceName.Contains("none", StringComparison.OrdinalIgnoreCase))
             {
                 m_ButtonNext.Visibility = ViewStates.Invisible;
             }
             else
             {
-                if (GlobalItems.S.BleDeviceName.Contains("none", StringComparison.OrdinalIgnoreCase))
-                {
-                    m_ButtonNext.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    m_ButtonNext.Visibility = ViewStates.Visible;
-                    m_TV_SelectedDevice.Text = GetString(Resource.String.SelectedDevice) + " " + GlobalItems.S.BleDeviceName;
-                }
+                ShowSelectedDevice();
             }
 
             recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
@@ -175,6 +168,13 @@
 
             // Keeps the display awake while scanning and the looping video run.
             this.Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
+        }
+
+        // Shows the device name stored in the settings and the button that continues with it.
+        private void ShowSelectedDevice()
+        {
+            m_TV_SelectedDevice.Text = GetString(Resource.String.SelectedDevice) + " " + GlobalItems.S.BleDeviceName;
+            m_ButtonNext.Visibility = ViewStates.Visible;
         }
 
         private void M_B_Video_Click(object sender, EventArgs e)
@@ -214,8 +214,8 @@
         }
 
         // Event handlers are attached here and detached in OnPause. OnPause also sets
-        // GlobalItems.mBLE to null, so the else branch only applies when a scanner was created
-        // elsewhere.
+        // GlobalItems.mBLE to null, so a scanner is normally created here. One that was created
+        // elsewhere is kept and only gets the handlers.
         protected override void OnResume()
         {
             base.OnResume();
@@ -223,16 +223,11 @@
             if (GlobalItems.mBLE == null)
             {
                 GlobalItems.mBLE = new BravodexBluetooth();
-                GlobalItems.mBLE.DeviceFound += MBLE_DeviceFound;
-                GlobalItems.mBLE.Scanning += MBLE_Scanning;
-                GlobalItems.mBLE.Error += MBLE_Error;
-            }
-            else
-            {
-                GlobalItems.mBLE.DeviceFound += MBLE_DeviceFound;
-                GlobalItems.mBLE.Scanning += MBLE_Scanning;
-                GlobalItems.mBLE.Error += MBLE_Error;
-            }
+            }
+
+            GlobalItems.mBLE.DeviceFound += MBLE_DeviceFound;
+            GlobalItems.mBLE.Scanning += MBLE_Scanning;
+            GlobalItems.mBLE.Error += MBLE_Error;
             GlobalItems.mBLE.PrepBLE();
 
             rssiUpdateTimer = new System.Timers.Timer();
@@ -419,8 +414,7 @@
         {
             GlobalItems.S.BleDeviceName = devices[e].DeviceName;
             GlobalItems.S.FlagUseBLE = true;
-            m_TV_SelectedDevice.Text = GetString(Resource.String.SelectedDevice) + " " + GlobalItems.S.BleDeviceName;
-            m_ButtonNext.Visibility = ViewStates.Visible;
+            ShowSelectedDevice();
             GlobalItems.S.Save();
 
             StartActivity(typeof(ActivityVerifyBravodex));
@@ -724,53 +718,25 @@
 
             _logoBanner.RunAnimation(true);
 
-            // All four flags true gives a check mark. Otherwise the phone gets an X. For the
-            // accelerometer, index 1 true shows the plain name, index 0 alone shows "not
-            // available", and neither shows "not present". Indexes 3 and 2 drive the gyroscope
-            // text the same way.
+            // All four flags true gives a check mark. Otherwise the phone gets an X. Indexes 0 and
+            // 1 are the present and available flags of the accelerometer, 2 and 3 those of the
+            // gyroscope.
             var sensorInfo = SensorHandler.CheckSensors(this);
             if (sensorInfo[0] && sensorInfo[1] && sensorInfo[2] && sensorInfo[3])
             {
                 ivIconPhone.SetImageResource(Resource.Drawable.check);
                 tvPhone.SetTextColor(new Color(GetColor(Resource.Color.formfield)));
-                tvAccel.Text = GetString(Resource.String.Accelerometer);
-                tvGyro.Text = GetString(Resource.String.Gyroscope);
             }
             else
             {
                 ivIconPhone.SetImageResource(Resource.Drawable.x);
                 tvPhone.SetTextColor(Color.Red);
-                if (sensorInfo[1])
-                {
-                    tvAccel.Text = GetString(Resource.String.Accelerometer);
-                }
-                else
-                {
-                    if (sensorInfo[0])
-                    {
-                        tvAccel.Text = GetString(Resource.String.AccelerometerNotAvailable);
-                    }
-                    else
-                    {
-                        tvAccel.Text = GetString(Resource.String.AccelerometerNotPresent);
-                    }
-                }
-                if (sensorInfo[3])
-                {
-                    tvGyro.Text = GetString(Resource.String.Gyroscope);
-                }
-                else
-                {
-                    if (sensorInfo[2])
-                    {
-                        tvGyro.Text = GetString(Resource.String.GyroscopeNotAvailable);
-                    }
-                    else
-                    {
-                        tvGyro.Text = GetString(Resource.String.GyroscopeNotPresent);
-                    }
-                }
-            }
+            }
+
+            tvAccel.Text = GetSensorText(sensorInfo[0], sensorInfo[1], Resource.String.Accelerometer,
+                Resource.String.AccelerometerNotAvailable, Resource.String.AccelerometerNotPresent);
+            tvGyro.Text = GetSensorText(sensorInfo[2], sensorInfo[3], Resource.String.Gyroscope,
+                Resource.String.GyroscopeNotAvailable, Resource.String.GyroscopeNotPresent);
             // Check Bluetooth support
             if (PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureBluetoothLe))
             {
@@ -788,6 +754,18 @@
             }
         }
 
+        // Picks the text for one motion sensor. An available sensor shows its plain name, one that
+        // is only present shows "not available", and any other shows "not present".
+        private string GetSensorText(bool present, bool available, int nameId, int notAvailableId, int notPresentId)
+        {
+            if (available)
+            {
+                return GetString(nameId);
+            }
+
+            return GetString(present ? notAvailableId : notPresentId);
+        }
+
         /// <summary>
         /// Closes this screen and returns to the previous one.
         /// </summary>
